The group picker on the general settings tab only searches by name, so an administrator who has a group's object ID has nothing useful to type. Entering an object ID should offer that exact group, which matters when several groups share similar names. Name searches must keep working.

When the search text is not empty, the present code passes it to GetGroupMatchesForNameAsync and fills e.Items from whatever that returns. The method's name says it matches on names, so a pasted object ID probably matches nothing unless some group happens to carry that string in its display name. Yet an ID is the one unambiguous way to point at a group, and SaveAdminGroupAsync stores exactly that ID.

I want the ID lookup to come first, with the name search as the fallback. The text alone tells me which case applies: Guid.TryParse either accepts it or not, so the administrator has no mode to choose. Sending every GUID-shaped text to the ID lookup only would be shorter, but a group whose name happens to be a GUID would then stop being findable. Falling back keeps that case. The result goes through the same grouping and ordering as before, so a single group simply comes out as a one-item list.

For "Finance", the present lines run the name search, and the new lines do the same, because the parse fails before any extra Graph request is made. For "3f2b8c1e-5a4d-4e7b-9c60-1d2e3f4a5b6c", the present lines search for a name containing that text. The new lines fetch the group with that ID and offer only it. Guid.TryParse also tolerates surrounding spaces and the form without dashes, and passing groupId.ToString() on gives Graph the usual dashed form either way.

An ID that matches no group most likely makes Graph throw rather than return null. I catch that inside the lookup, log it and return null, so the name search still runs and the picker does not fail on a mistyped ID. The cost is one additional request for GUID-shaped text that finds no group. A test should pin down three cases: a known ID yields exactly that group without a name search, an unknown ID falls through to the name search, and ordinary text never triggers the ID lookup.

@@ -122,7 +122,11 @@
                 {
                     if(!string.IsNullOrEmpty(e.Text))
                     {
-                        IEnumerable<Group> groups = await GraphServiceClient.GetGroupMatchesForNameAsync(e.Text).ConfigureAwait(false);
+                        // An object id names exactly one group, so it is tried before the name search.
+                        Group? groupById = await FindGroupByIdAsync(e.Text).ConfigureAwait(false);
+                        IEnumerable<Group> groups = groupById is not null
+                            ? new List<Group> { groupById }
+                            : await GraphServiceClient.GetGroupMatchesForNameAsync(e.Text).ConfigureAwait(false);
                         // Graph may return the same group more than once, so groups are grouped by
                         // Id, keeping the first of each, then sorted by display name.
                         e.Items = groups.GroupBy(i => i.Id).Select(i => i.First()).OrderBy(i => i.DisplayName);
@@ -132,6 +136,27 @@
                 {
                     DorneNoLogger.LogErrorMessage(ex, ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks a group up by object id. Null when the text is not a GUID or the lookup fails.
+        /// </summary>
+        private async Task<Group?> FindGroupByIdAsync(string text)
+        {
+            if (!Guid.TryParse(text, out Guid groupId))
+            {
+                return null;
+            }
+
+            try
+            {
+                return await GraphServiceClient.Groups[groupId.ToString()].GetAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                DorneNoLogger.LogErrorMessage(ex, ex.Message);
+                return null;
             }
         }
 
